The pop-up animation shown when a position item is collected gets out of step with the game when it is paused. Update freezes every Lerp while the game state is not Playing, but the timed steps that move the animation from stage to stage keep counting. If the pop-up is on screen when the player pauses, all later stages are already switched on by the time play resumes. The text then skips its slide and grow and jumps straight into the fade. Pausing should hold the whole animation at its current stage, and the stage timing should continue from that point on resume.

Today the stages are driven by a chain of `Invoke` calls. `OnEnable` raises `saydirmaBaslasinMi1` and schedules `kaydir` 0.2 s later. `kaydir` raises the second flag and schedules `soldur` 0.3 s later, and `soldur` raises the third flag and schedules `sil` 0.2 s later. So the second, third and fourth flags come on at 0.2 s, 0.5 s and 0.7 s after enabling. `Update` returns early when `GameManager.gameState` is not `Playing`, so it applies no Lerps then. The `Invoke` timers know nothing about that state and keep running.

That split is the bug, and the header comment of the class already admits it. The motion is frozen but the schedule is not, so the two drift apart whenever the game leaves `Playing` while a pop-up is alive. The fix has to tie stage progression to the same condition that gates the motion.

Take a concrete case. The item is collected, and the player pauses 0.1 s later. The scale has only started growing toward `posScale1` and the position has not moved at all. The pause lasts two seconds and does not touch the time scale. The early return in `Update` suggests the game pauses through its state rather than `Time.timeScale`, though that still has to be checked. During those two seconds `kaydir`, `soldur` and `sil` all fire, so on the first frame after resuming all four flags are true. That frame pulls the position toward `posTarget1`, then `posTarget2`, then `posTarget3`. It also grows the scale at the stage 3 rate and fades the colour toward `color2` at rate 30. The result is a text that barely appeared and then vanishes within a few frames. With the new lines, the stage timer sits at about 0.1 s after that pause. Stage 2 starts after another 0.1 s of play, and the animation plays out with its intended spacing.

The way to keep one notion of time is to stop using `Invoke` for the stages. Instead I count elapsed time in `Update`, after the `Playing` check. A private float accumulates `Time.deltaTime` only on frames that pass that check. Each stage method is called once, when the counter first reaches its threshold and that stage's flag is still false. The thresholds are the cumulative times of the old chain, 0.2, 0.5 and 0.7 seconds, so the visible timing while playing stays what it is today. I keep them as named constants next to the other tuning fields so the intent is readable.

One alternative is to keep `Invoke` and cancel and reschedule the pending call whenever the state changes. That needs the component to notice state transitions and remember how much of the current delay remains. Nothing in this class observes transitions; it only polls the state each frame. A polled counter fits how `Update` already works and needs no bookkeeping. A coroutine that waits while the state is not `Playing` would also work, but it is a bigger structural change for the same outcome, and the flag-and-Lerp style of the file maps naturally onto a counter.

I keep `kaydir`, `soldur` and `sil`, each now only raising its flag. The chained `Invoke` inside them goes, because the counter now decides when the next stage starts. Keeping the methods keeps the stage names meaningful and leaves the public flags and the class name untouched. The game scene registers this type as the `posItemAlmaText` popup, and nothing about that registration changes. The four flags stay public and behave the same way: raised in order, never cleared until the next enable.

`OnEnable` already resets scale, colour and flags because the popup is enabled many times. It now also resets the counter to zero, and the scheduling call is dropped. That gives a second benefit. Under the old scheme an `Invoke` left pending from a previous showing could probably fire into a fresh one if the object was re-enabled quickly. With no pending calls left, a new showing always starts from a clean timer. I update the comment in `OnEnable` to mention the timer.

Ordering within one frame matters. I advance the counter and run the threshold checks before the Lerp blocks, so a stage that starts on a frame gets its Lerp on that same frame. The old `Invoke` did not behave this way, since invokes run after `Update` in the frame they fire, so a new stage got its first Lerp only on the next frame. The checks go in stage order: second, then third, then fourth. A single long frame that crosses several thresholds therefore raises them in the right sequence, and the Lerps below run for all of them. That matches what the cumulative flags mean.

`Time.deltaTime` is scaled time, and `Invoke` also uses scaled time. So a pause done through `Time.timeScale = 0` freezes both the old and the new schedule. Normal play under any time scale keeps the same pacing as today. Apart from a starting stage now getting its Lerp one frame earlier, the only behaviour change is for frames skipped by the `Playing` check, which is exactly the case being fixed.

The counter uses `>=`, so a frame that lands exactly on 0.2 s starts stage 2 on that frame. Each stage method runs at most once per showing, because each check also requires the flag to be false and nothing lowers the flags until the next `OnEnable`. The counter keeps growing after 0.7 s, which is harmless: the checks no longer do anything and a float has ample range for a popup that lives under a second.

The header comment describes the `Invoke` chain and calls the unchecked timers out as a limitation. Both statements become false, so I rewrite it. It now says that a timer advanced only while `Playing` raises the flags at 0.2, 0.5 and 0.7 seconds, and that a pause holds the animation at its current stage.

A test should pin down two things. First, with the state held at `Playing`, the second, third and fourth flags come on once the accumulated delta time reaches 0.2, 0.5 and 0.7 seconds, and not earlier. Second, if the state leaves `Playing` at 0.1 s and frames keep ticking for any length of time, the second flag stays false. On return to `Playing` it comes on only after another 0.1 s. A third case is re-enabling the object mid-animation, after which the first flag must be the only one raised and the counter must start again from zero.

@@ -1,10 +1,11 @@
 /*
  * Plays a short pop-up animation each time the object is enabled: the text grows from zero scale,
  * slides toward a fixed world point, then tints and grows larger, and finally fades out while
- * drifting upward. OnEnable resets the object and starts a chain of Invoke calls at 0.2 s, then
- * 0.3 s, then 0.2 s. Each call raises one more flag. Update applies a Lerp for every raised flag
- * on each frame, so later stages run on top of earlier ones. The Lerps stop while the game state
- * is not Playing, but the Invoke timers do not check that state.
+ * drifting upward. OnEnable resets the object and a stage timer. Update advances that timer only
+ * while the game state is Playing and raises one more flag when it reaches 0.2 s, 0.5 s and 0.7 s.
+ * Update applies a Lerp for every raised flag on each frame, so later stages run on top of earlier
+ * ones. While the game state is not Playing, both the Lerps and the stage timer stand still, so a
+ * pause holds the animation at its current stage.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     private Vector3 posTarget3;
     private Color color1;
     private Color color2;
+
+    // Seconds of Playing time since OnEnable. Only Update advances it, after the Playing check,
+    // so the stage timing stops together with the Lerps.
+    private float gecenSure;
+    // Times since OnEnable at which stages 2, 3 and 4 start.
+    private const float kaydirZamani = .2f;
+    private const float soldurZamani = .5f;
+    private const float silZamani = .7f;
 
     void Awake()
     {
@@ -50,8 +59,8 @@
 
     void OnEnable()
     {
-        // The object may be enabled many times, so scale, colour and all four flags are reset
-        // here. Starting from zero scale lets stage 1 grow the text from nothing.
+        // The object may be enabled many times, so scale, colour, all four flags and the stage
+        // timer are reset here. Starting from zero scale lets stage 1 grow the text from nothing.
         myTransform.localScale = Vector3.zero;
         textMesh.color = orjColor;
 
@@ -60,19 +69,16 @@
         saydirmaBaslasinMi3 = false;
         saydirmaBaslasinMi4 = false;
 
-        Invoke("kaydir", .2f);
+        gecenSure = 0f;
     }
 
     void kaydir()
     {
         saydirmaBaslasinMi2 = true;
-
-        Invoke("soldur", .3f);
     }
     void soldur()
     {
         saydirmaBaslasinMi3 = true;
-        Invoke("sil", .2f);
     }
     void sil()
     {
@@ -85,6 +91,22 @@
         if (GameManager.gameState != GameManager.GameState.Playing)
         {
             return;
+        }
+
+        // Stages start from Playing time only, so a pause cannot raise later flags early.
+        // They are checked in order so a long frame crossing several thresholds raises them all.
+        gecenSure += Time.deltaTime;
+        if (!saydirmaBaslasinMi2 && gecenSure >= kaydirZamani)
+        {
+            kaydir();
+        }
+        if (!saydirmaBaslasinMi3 && gecenSure >= soldurZamani)
+        {
+            soldur();
+        }
+        if (!saydirmaBaslasinMi4 && gecenSure >= silZamani)
+        {
+            sil();
         }
 
         if (saydirmaBaslasinMi1)
